An event button whose shop event is not running has nowhere to go. At start-up it is simply hidden, and if the event ends while the button is on screen, pressing it opens nothing at all. We want designers to be able to give such a button an alternative: an inventory item it leads to when no event can be opened, with its own label if they wish. A running event must always take priority. Buttons that have no alternative configured must behave exactly as they do today, including being hidden.

The button's destination is encoded in `_protoID`. A value of zero or more is an inventory item, while -1 and -2 stand for shop events. For -2, `Start` prefers event 2, then event 1, and picks a label to match. For -1 only event 1 counts. When neither branch finds a running event, the button sets `_Show` to false, and that is the only answer the code has for a missing event.

The second half of the gap is in `ExecuteEvent`. It asks `IsShopEvent` again when the button is used, which is right, because availability can change after `Start`. But when the answer is now negative, the method falls out of its branches without creating any window. A player who presses a button that was valid a minute ago gets no destination. The event window has probably been closed by then, so the press feels like a dead end.

Both cases call for the same thing: a second destination that applies only when an event button has no event to open. The inventory is the natural candidate, because the class already knows how to go there. `ExecuteGameInven` either moves an open inventory to an item or creates the window on that item, and all it needs is an item ID. No new kind of window or navigation is required.

I make this an option on the component rather than a fixed rule. `_fallbackProtoID` defaults to -1, meaning unused, and `_fallbackText` is an optional label. The threshold follows the convention already in `Goto`, where anything below zero is not an item. Zero therefore has to count as a usable fallback item, and the test is `>= 0` rather than `> 0`. Existing prefabs, which have no stored value for the new field, should pick up the initial -1.

One alternative is to let designers put a positive `_protoID` on the button and skip events altogether. That loses the event whenever it is running, which is the opposite of the wanted priority. Another is to place two buttons and toggle them, but `Start` decides visibility only once, so that would not help when an event ends while the button is already up. Keeping the choice inside this one button covers both moments.

The order of preference is now needed in three places: the label, the press, and the opening of the window. Today it is written out twice, in `Start` and in `ExecuteEvent`. Rather than add a third copy, I put it into `GetOpenEvent`, which returns 2, 1 or 0. It asks for event 2 only when `_protoID` is -2, and for event 1 when it is -2 or -1, so the conditions are the ones the two existing copies already use.

For item buttons `GetOpenEvent` never reaches `netPeer`, because the comparison on `_protoID` comes first in each condition. That matters, since the current `Start` does not touch `netPeer` for them either. A value below -2 also yields 0. Such a button is not hidden today and opens nothing, so I restrict both the hiding and the fallback to -1 and -2 explicitly and leave that odd case alone.

In `Start` the result splits into two situations. If an event is open, a -2 button gets the matching label and a -1 button keeps whatever text it was given, as now. If none is open and the button is an event button, a configured fallback keeps it visible and applies `_fallbackText` when that is filled in; otherwise `_Show` becomes false. The label is assigned before `_msgButton.Init(this)`, at the same point as the existing labels.

Take `_protoID` of -2, `_fallbackProtoID` of 120, and no event running. Under the present lines both `IsShopEvent` calls in `Start` return false and the button is hidden. Under the new lines `GetOpenEvent` returns 0, 120 passes the `>= 0` test, and the button stays with the fallback label. On a press, `Goto` sets the target to 120 and takes the item route, so the inventory opens or moves to item 120 in list 3.

Now take `_protoID` of -1 with event 1 running at `Start` and over by the time of the press. Today `Goto` sees -1, calls `ExecuteEvent`, the condition there fails, and no window appears. With a fallback of 120, `Goto` finds no open event and leads to item 120 instead. With the default of -1 the target remains -1, `ExecuteEvent` runs, and nothing opens, exactly as before. If event 1 is still running, the fallback is ignored and event 1 opens.

The item route is probably not always immediate, since `ExecuteGameInven` may run as a callback after a transition. If it decided between `_protoID` and the fallback by itself, an event starting in between could turn the target back into a negative number and send that to the inventory. So `Goto` settles the destination once, stores it in `_targetProtoID`, and `ExecuteGameInven` only reads that. Every call to `Goto` writes the field afresh, so no stale value carries over from an earlier press.

One limit remains and I accept it. The label is chosen in `Start`, so if the event ends later, the button still carries the event text although a press now leads to the fallback item. Changing the text of a live button would mean relying on `_msgButton` picking up a new string after `Init`, which I would have to check first. Landing somewhere useful is the important part, and the label is right again the next time the button is created.

The fallback uses the same list, number 3, as ordinary item buttons. Whoever configures it therefore has to choose an item that belongs in that list, just as with a positive `_protoID` today. I do not make the list number configurable, because nothing in this need asks for it and item buttons would gain a setting they do not use. How the inventory treats an ID it does not know is its own affair and does not change.

A test should cover -2 with only event 2, only event 1, both and neither, and -1 with event 1 on and off, each with the fallback unset and set. Unset, the visibility and the opened window must match today's. Set, the button must stay visible and reach the fallback item only when no event is open. I would add a fallback of 0, an empty `_fallbackText` that leaves the existing label in place, and an event starting between the press and `ExecuteGameInven`.

@@ -4,6 +4,12 @@
 {
 	//프로토(아이템) ID.
 	public int _protoID;
+	//열 수 있는 이벤트가 없을 때 대신 이동할 인벤 아이템의 프로토 ID. 0보다 작으면 사용하지 않는다.
+	public int _fallbackProtoID = -1;
+	//대신 이동할 때 버튼에 출력할 텍스트. 비어 있으면 원래 텍스트를 그대로 쓴다.
+	public string _fallbackText;
+	//버튼을 눌렀을 때 정해진 실제 이동 대상.
+	private int _targetProtoID = -1;
 	private bool _isPressed = false;
 	//콜백을 위해 부모와 같이 필요하다.
 	private event_win _parent;
@@ -24,26 +30,30 @@
 	{
 		//이벤트 1(돈) _protoID가 -2인건 버튼 1의 버튼2다. 즉 돈 이벤트의 버튼 2. 타입에 따른 이벤트가 아니므로 따로 분류한다. 
 		//아직 구매도 전이니 버튼이 숨는 경우도 없다.
-		if(_protoID == -2)
+		int eventNo = GetOpenEvent();
+		if(eventNo != 0)
 		{
-			if(netPeer._this.IsShopEvent(2))
+			//버튼 2는 열 수 있는 이벤트에 맞는 텍스트를 쓴다.
+			if(_protoID == -2)
 			{
-				_msgButton._text = "@btn_gotoStore_prev2";
+				_msgButton._text = (eventNo == 2) ? "@btn_gotoStore_prev2" : "@btn_gotoStore_prev1";
 			}
-			else if(netPeer._this.IsShopEvent(1))
+		}
+		else if(_protoID == -2 || _protoID == -1)
+		{
+			//열 이벤트가 없어도 대신 갈 아이템이 있으면 버튼을 남긴다.
+			if(_fallbackProtoID >= 0)
 			{
-				_msgButton._text = "@btn_gotoStore_prev1";
+				if(!string.IsNullOrEmpty(_fallbackText))
+				{
+					_msgButton._text = _fallbackText;
+				}
 			}
 			else
 			{
 				//버튼 숨기기.
 				_Show = false;
 			}
-		}
-		//이벤트 2도 이벤트 1과 같다.
-		else if(_protoID == -1 && !netPeer._this.IsShopEvent(1))
-		{
-			_Show = false;
 		}
 		
 		_msgButton.Init(this);
@@ -99,8 +109,17 @@
 	//다음 화면으로 이동
 	public void Goto()
 	{
+		//이동 대상은 누른 시점에 한번만 정한다. 이후에 이벤트가 바뀌어도 대상은 그대로다.
+		_targetProtoID = _protoID;
+
+		//이벤트 버튼인데 열 이벤트가 없으면 대신 갈 아이템으로 바꾼다.
+		if((_protoID == -2 || _protoID == -1) && _fallbackProtoID >= 0 && GetOpenEvent() == 0)
+		{
+			_targetProtoID = _fallbackProtoID;
+		}
+
 		//이벤트면.(-1) 또는(-2)
-		if(_protoID < 0)
+		if(_targetProtoID < 0)
 		{
 			ExecuteEvent();
 		}
@@ -120,6 +139,23 @@
 		}
 	}
 
+	//이 버튼이 지금 열 수 있는 이벤트 번호. 없으면 0.
+	private int GetOpenEvent()
+	{
+		//버튼 2는 이벤트 2가 우선이다.
+		if(_protoID == -2 && netPeer._this.IsShopEvent(2))
+		{
+			return 2;
+		}
+
+		if((_protoID == -2 || _protoID == -1) && netPeer._this.IsShopEvent(1))
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
 	private void ExecuteGameInven()
 	{
 		_isPressed = false;
@@ -127,12 +163,12 @@
 		//인벤을 열어놨으면 그냥 내부를 빠꾸 시키고
 		if(UIManagerGame._this._winGameInven != null)
 		{
-			UIManagerGame._this._winGameInven.GotoItemList(3,_protoID,false);
+			UIManagerGame._this._winGameInven.GotoItemList(3,_targetProtoID,false);
 		}
 		//없으면 오픈
 		else
 		{
-			UIManagerGame._this.CreateWin_GameInven(3,_protoID);
+			UIManagerGame._this.CreateWin_GameInven(3,_targetProtoID);
 		}
 	}
 
@@ -144,26 +180,17 @@
 		//하위 화면으로 넘기고 있다.
 		_isPressed = false;
 
-		//두개의 이벤트가 있는 지 확인한다.
-		//미구매 이벤트 2가 있다면.
-		if(_protoID == -2)
+		//미구매 이벤트가 있는 지 다시 확인하고 연다.
+		switch(GetOpenEvent())
 		{
-			//이벤트 2를 연다.
-			if(netPeer._this.IsShopEvent(2))
-			{
+			case 2:
+				//이벤트 2를 연다.
 				UIManagerGame._this.CreateWin_Event2(_parent._btn,_parent._btn2);
-			}
-			//미구매 이벤트 1이 있다면.
-			else if(netPeer._this.IsShopEvent(1))
-			{
+				break;
+			case 1:
 				//이벤트 1을 연다.
 				UIManagerGame._this.CreateWin_Event1(_parent._btn,_parent._btn2);
-			}
-		}
-		else if(_protoID == -1 && netPeer._this.IsShopEvent(1))
-		{
-			//이벤트 1을 연다.
-			UIManagerGame._this.CreateWin_Event1(_parent._btn,_parent._btn2);
+				break;
 		}
 	}
 }
